The card detail panel is reused for different cards, but it keeps state from the previous card. A character shown after a prop, fragment, skill or mount keeps a hidden HP/job row. It can also keep a disabled attack icon with a stale caption such as "最大攻击力". If cards are switched within 0.05 s, the earlier card's pending hides fire and blank the new card's rows.

A skill card's max-level check also reads the previous card's star count. Each call should show the panel exactly as that card alone would, whatever was displayed before.

The panel is filled by F_CardDetailInfo, and the same component is called again whenever the player opens another card. The method does not reset the panel. It mostly sets the pieces each kind needs and relies on Invoke-delayed hide methods for the rest. The only explicit reset is reactivating the ATK and DEF title icons at the top. Anything else that a previous call changed stays changed.

I count three kinds of leftover state. First, InvokeHideCardHPJOB sets the HP and job icons and labels inactive for every non-character card. Nothing ever reactivates them. F_SetCardJOBHP only sets the icons' enabled flags to true and writes the label texts. Those flags act on components whose game objects are inactive, so a character shown after a prop (say) has an empty HP/job area.

Second, F_SetCardATK handles the equipment bonus captions by setting n_CardATKTitleIco.enabled to false and turning on n_CardATKTitleLable. The "攻击" and "防御" branches only swap the icon's sprite name and never undo this. Take a mount at level 3 with addMaxAtk, growValue 0.25 and AddValue 0.5. It shows "最大攻击力" and "         +100%". If a character is shown next, its ATK value "10-20" appears with no attack icon and "最大攻击力" still written above it. Reactivating the icon's game object at the top of F_CardDetailInfo does not help, because the component itself is disabled.

There is also a case in the other direction. A prop, fragment or skill runs InvokeHideCardATK, which sets the title label's game object inactive. The bonus branches only set the label's enabled flag, so a mount or treasure shown after a prop has an invisible caption and only the "+N%" value.

Third, the hides are queued with a 0.05 s delay and never cancelled. Suppose a prop is shown and a character is requested before 0.05 s have passed. The character call fills every row, and then the prop's three pending hides fire and blank the ATK, DEF and HP/job rows of the character. The same happens with a mount's pending InvokeHideCardDEF followed quickly by a weapon: the weapon loses its defence row.

A smaller instance of the same problem is nDataStar. It is only written in F_SetCardStarAndBoxStyle, which skill cards skip. The strengthen-button check then passes F_IsMaxLev whatever star count the previous card left. A skill shown right after a five-star character is judged with 5 stars. The same skill on a fresh panel is judged with -1. The result depends on history, not on the card.

For the race, the fix is to call CancelInvoke for each of the three hide method names at the start of F_CardDetailInfo. Hides queued for the new card are scheduled later in the same call, so they are not affected. Hides left by a superseded call are dropped. I considered replacing the delayed hides with immediate SetActive(false) calls. The existing comment explains the delay exists so the hides land after the title icons are reactivated at the top. Changing that timing affects more of the panel than this fix needs, while cancelling keeps the established timing and removes only the stale work. CancelInvoke with a string matches by method name, like the Invoke calls. So the doc comment on InvokeHideCardHPJOB, which warns that the name must match the Invoke string, now has to mention both strings.

For the HP/job row, I reactivate the four game objects inside F_SetCardJOBHP, after its null guard on the icons and before the enabled flags are set. Doing it there instead of at the top of F_CardDetailInfo has two benefits. Only characters reach that method, and those are exactly the cards that show the row. The method already returns early when either icon reference is unassigned, so a panel without these icons still does nothing. Reactivating at the top for every card would make the row flash on for 0.05 s before the hide for non-characters, and it would dereference possibly unassigned icons. The labels are already used unguarded after that point, so activating them adds no new null risk.

For the attack title, each F_SetCardATK path should set the title's full state instead of only part of it. The "攻击" and "防御" branches now also set n_CardATKTitleIco.enabled to true and disable n_CardATKTitleLable. That label was never touched on this path before. A panel that shows only characters may never assign it, so I disable it only when it is not null.

The eleven bonus branches all repeat the same four lines, differing only in the caption. Rather than adding a fifth line to each, I fold them into one private helper. It disables the icon, writes the caption, sets alpha to 1, enables the label and activates the label's game object. Each branch keeps its condition and passes the same longer caption as before: "最大攻击率", "最大防御率", "最大攻击力", "最大防御力", "最小攻击力", "最小防御力", "体力", "法力", "银两", "经验" and "血量". Keeping the branches, rather than building a caption lookup, leaves the rule that an unrecognised caption changes neither icon nor label. The value label is still written and activated after the chain for every caption.

For the star count, F_CardDetailInfo resets nDataStar to -1 next to the cancellations. Every non-skill card then overwrites it through F_SetCardStarAndBoxStyle, which sets 0 first and the table value for characters and equipment, so their behaviour is unchanged. A skill card always reaches F_IsMaxLev with -1, which is what the first skill shown on a fresh panel already gets. So this does not introduce a new input to F_IsMaxLev. The field's doc comment said skills see "-1 or the previous card's count" and must now say they always see -1.

Some things stay as they are. The DEF title label is hidden by InvokeHideCardDEF, but no path ever shows it, so it has no shown state to restore. The DEF icon is only ever hidden through its game object, which the existing reactivation at the top already handles. The box frame and property sprite also keep the previous card's sprite for unmatched star counts or types. Fixing those would need a neutral sprite name this code does not define, so I leave them. The comment at the HP/job Invoke site says the row is hidden after the call has run; I add that a newer call can cancel that hide.

A test should drive the same component through call sequences. Showing a prop and then, after the delay, a character must leave the HP and job icons and labels active, with the job caption and HP from the config. Showing a mount with a bonus and then a character must leave the ATK icon enabled with "AttackIco" and the title label disabled. Showing a prop, then a mount after the delay, must leave the bonus caption's game object active. Calling for a prop and immediately for a character, then advancing time past 0.05 s, must leave the character's ATK, DEF and HP/job rows active. Finally, a skill card shown after a five-star character must pass -1 to F_IsMaxLev, not 5.

@@ -63,9 +63,9 @@
 
 	public string words = "等级已满,可到通过转生获得更高等级";
     /// <summary>
-    /// Star count of the shown card, -1 until F_SetCardStarAndBoxStyle runs and 0 for kinds with no
-    /// star data; skill cards skip that method, so the max-level check then sees -1 or the previous
-    /// card's count.
+    /// Star count of the shown card, reset to -1 at the start of every F_CardDetailInfo call and
+    /// then set by F_SetCardStarAndBoxStyle, which gives 0 for kinds with no star data; skill cards
+    /// skip that method, so the max-level check then always sees -1.
     /// </summary>
     private int nDataStar = -1;
 
@@ -88,8 +88,9 @@
     }
 
     /// <summary>
-    /// Called only through Invoke by its string name for non-character kinds, so the name must
-    /// match the string passed to Invoke or the HP and job row stays visible.
+    /// Called only through Invoke by its string name for non-character kinds and cancelled by the
+    /// same name at the start of every F_CardDetailInfo call, so the name must match the strings
+    /// passed to Invoke and CancelInvoke, or the row stays visible or a stale hide still fires.
     /// </summary>
     private void InvokeHideCardHPJOB()
     {
@@ -135,10 +136,20 @@
         n_CardLevel = nCardLevel;
         n_CardExp = nCardEXP;
 
+        // Hides still pending from an earlier call belong to the previous card; cancelling them
+        // keeps them from firing after this call and hiding rows the new card shows.
+        this.CancelInvoke("InvokeHideCardHPJOB");
+        this.CancelInvoke("InvokeHideCardDEF");
+        this.CancelInvoke("InvokeHideCardATK");
+
         // The title icons are reactivated on every call because an earlier call for another kind
         // may have hidden them through the delayed hide methods.
         n_CardDEFTitleIco.gameObject.SetActive(true);
         n_CardATKTitleIco.gameObject.SetActive(true);
+
+        // The star count is cleared so a kind that skips F_SetCardStarAndBoxStyle does not reuse
+        // the previous card's count in the max-level check below.
+        nDataStar = -1;
 
         // DBManager and AtlasManager must both sit on the object tagged "DBManager"; if no object
         // carries a tag, FindGameObjectWithTag returns null and GetComponent throws a
@@ -174,7 +185,7 @@
         Debug.Log("m_infoStyle = " + m_infoStyle);
 
         // The HP and job row is hidden 0.05 s later, after this call and all the setters below
-        // have run.
+        // have run, unless a newer call cancels the hide first.
         if (m_infoStyle != EM_InfoStyle.human)
         {
             this.Invoke("InvokeHideCardHPJOB", 0.05f);
@@ -389,96 +400,89 @@
     }
 
     /// <summary>
-    /// "攻击" and "防御" only swap the icon sprite. Every other recognised caption disables the icon
-    /// and shows the title label with a longer caption at full alpha. An unrecognised caption
-    /// leaves the icon and the title label as they were, but the value is still written.
+    /// Shows a caption in the attack title label in place of the icon. The label's object is
+    /// reactivated too, since a prop, fragment or skill shown earlier hides it through
+    /// InvokeHideCardATK.
+    /// </summary>
+    private void F_ShowCardATKTitleLable(string _Caption)
+    {
+        n_CardATKTitleIco.enabled = false;
+        n_CardATKTitleLable.text = _Caption;
+        n_CardATKTitleLable.alpha = 1;
+        n_CardATKTitleLable.enabled = true;
+        n_CardATKTitleLable.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// "攻击" and "防御" swap the icon sprite, enable the icon and disable the title label, undoing a
+    /// bonus caption left by an earlier mount or treasure card. Every other recognised caption
+    /// disables the icon and shows the title label with a longer caption at full alpha. An
+    /// unrecognised caption leaves the icon and the title label as they were, but the value is
+    /// still written.
     /// </summary>
     private void F_SetCardATK(string _TitleStr, string nCardATK = "1-2")
     {
         if (_TitleStr == "攻击")
         {
             n_CardATKTitleIco.spriteName = "AttackIco";
+            n_CardATKTitleIco.enabled = true;
+            if (null != n_CardATKTitleLable)
+            {
+                n_CardATKTitleLable.enabled = false;
+            }
         }
         else if (_TitleStr == "防御")
         {
             n_CardATKTitleIco.spriteName = "defenseIco";
+            n_CardATKTitleIco.enabled = true;
+            if (null != n_CardATKTitleLable)
+            {
+                n_CardATKTitleLable.enabled = false;
+            }
         }
         else if (_TitleStr == "攻击率")
         {
-            n_CardATKTitleIco.enabled = false;
-            n_CardATKTitleLable.text = "最大攻击率";
-            n_CardATKTitleLable.alpha = 1;
-            n_CardATKTitleLable.enabled = true;
+            F_ShowCardATKTitleLable("最大攻击率");
         }
         else if (_TitleStr == "防御率")
         {
-            n_CardATKTitleIco.enabled = false;
-            n_CardATKTitleLable.text = "最大防御率";
-            n_CardATKTitleLable.alpha = 1;
-            n_CardATKTitleLable.enabled = true;
+            F_ShowCardATKTitleLable("最大防御率");
         }
         else if (_TitleStr == "最大攻击")
         {
-            n_CardATKTitleIco.enabled = false;
-            n_CardATKTitleLable.text = "最大攻击力";
-            n_CardATKTitleLable.alpha = 1;
-            n_CardATKTitleLable.enabled = true;
+            F_ShowCardATKTitleLable("最大攻击力");
         }
         else if (_TitleStr == "最大防御")
         {
-            n_CardATKTitleIco.enabled = false;
-            n_CardATKTitleLable.text = "最大防御力";
-            n_CardATKTitleLable.alpha = 1;
-            n_CardATKTitleLable.enabled = true;
+            F_ShowCardATKTitleLable("最大防御力");
         }
         else if (_TitleStr == "最小攻击")
         {
-            n_CardATKTitleIco.enabled = false;
-            n_CardATKTitleLable.text = "最小攻击力";
-            n_CardATKTitleLable.alpha = 1;
-            n_CardATKTitleLable.enabled = true;
+            F_ShowCardATKTitleLable("最小攻击力");
         }
         else if (_TitleStr == "最小防御")
         {
-            n_CardATKTitleIco.enabled = false;
-            n_CardATKTitleLable.text = "最小防御力";
-            n_CardATKTitleLable.alpha = 1;
-            n_CardATKTitleLable.enabled = true;
+            F_ShowCardATKTitleLable("最小防御力");
         }
         else if (_TitleStr == "体力")
         {
-            n_CardATKTitleIco.enabled = false;
-            n_CardATKTitleLable.text = "体力";
-            n_CardATKTitleLable.alpha = 1;
-            n_CardATKTitleLable.enabled = true;
+            F_ShowCardATKTitleLable("体力");
         }
         else if (_TitleStr == "法力")
         {
-            n_CardATKTitleIco.enabled = false;
-            n_CardATKTitleLable.text = "法力";
-            n_CardATKTitleLable.alpha = 1;
-            n_CardATKTitleLable.enabled = true;
+            F_ShowCardATKTitleLable("法力");
         }
         else if (_TitleStr == "银两")
         {
-            n_CardATKTitleIco.enabled = false;
-            n_CardATKTitleLable.text = "银两";
-            n_CardATKTitleLable.alpha = 1;
-            n_CardATKTitleLable.enabled = true;
+            F_ShowCardATKTitleLable("银两");
         }
         else if (_TitleStr == "经验")
         {
-            n_CardATKTitleIco.enabled = false;
-            n_CardATKTitleLable.text = "经验";
-            n_CardATKTitleLable.alpha = 1;
-            n_CardATKTitleLable.enabled = true;
+            F_ShowCardATKTitleLable("经验");
         }
         else if (_TitleStr == "血量")
         {
-            n_CardATKTitleIco.enabled = false;
-            n_CardATKTitleLable.text = "血量";
-            n_CardATKTitleLable.alpha = 1;
-            n_CardATKTitleLable.enabled = true;
+            F_ShowCardATKTitleLable("血量");
         }
 
 
@@ -562,6 +566,13 @@
                 n_CardJOBLabel.text = "巫师";
                 break;
         }
+
+        // A character shown after another kind finds this row hidden by InvokeHideCardHPJOB, so
+        // the icons and labels are reactivated before they are filled.
+        n_CardHPTitleIco.gameObject.SetActive(true);
+        n_CardJOBTitleIco.gameObject.SetActive(true);
+        n_CardHPLabel.gameObject.SetActive(true);
+        n_CardJOBLabel.gameObject.SetActive(true);
 
         n_CardHPTitleIco.enabled = true;
         n_CardJOBTitleIco.enabled = true;
